The GUI rules for arrays are only half-exposed. An array reports whether it is paged, but not how its instances split into pages. Each GUI consumer has to re-derive things from the raw column count: how many instances fit on a page, how many pages there are, which instances belong to a given page, and where a given instance lands. That copies the paging rule outside the array, and a copy can drift from the layout the array advertises.

The array should answer these questions itself, consistently with its automatic layout. A root tab or an unpaged array should come out as a single page holding every instance. Out-of-range requests should fail clearly, and nothing should change in how the configuration is read or written.

Today the array decides its automatic GUI layout in `GuiAutoLayout`. A root array is a `Tab`. Otherwise it is `Pages` when `NumInstances > 1 && NumInstances > columns`, and `Table` when either `SelfNumRows` or `SelfNumColumns` is non-zero. The comment next to that rule gives the canonical example: 8 instances with 4 columns gives `Pages | Table`. The rule stops there. Nothing tells a consumer that the 8 instances end up as two pages of four, or which four.

So any code that renders the pages has to take `Gui.SelfNumColumns`, repeat the "instances exceed columns" comparison and do its own arithmetic. That is the weakness. The knowledge of what "paged" means lives in this class, but the consequences are computed elsewhere. A consumer that gets one edge wrong shows a layout that disagrees with the flags the array reports. Typical slips are the root tab, a zero column count, or the short last page.

I want the array to expose the paging geometry directly. That means the number of instances per page, the number of pages, the page and the position on the page of a given instance, and the instances on a given page.

The key design decision is what drives the paging numbers. One option is to copy the column comparison into the new members, or factor it into a shared helper used by `GuiAutoLayout` too. I prefer to derive everything from the flag itself: the array is paged exactly when `(GuiAutoLayout & GuiLayout.Pages) != 0`. This has two benefits. First, the root case comes for free: a root returns `Tab` without `Pages`, so it is treated as a single page holding all instances, which matches what it advertises. Second, if the auto-layout rule is ever tuned, the paging numbers follow automatically instead of silently disagreeing.

For the page size, the existing comment is the specification. When paged, the array shows one instance per column. When no column count is given but there is more than one instance, the rule still says `Pages` because `NumInstances > 0`. The only sensible reading is one instance per page. When not paged, every instance is shown at once, so the page size is `NumInstances`.

Paging implies `NumInstances > columns`. `NumInstances` is a `ushort`, so the `uint` column count is below 65536 whenever it is used. The cast to `int` cannot overflow, and I leave a short comment saying so.

The page count is a ceiling division of `NumInstances` by the page size. The only way the page size can be zero is `NumInstances` being zero. `OnDeserialized` turns zero into one, so this should not happen for a deserialized description. I still return zero pages in that case rather than dividing by zero, because the properties are cheap to query and should never throw.

For a given instance, the page is `instance / perPage` and the slot on the page is `instance % perPage`. Both methods validate the instance against `NumInstances` first and throw `ArgumentOutOfRangeException`. That check runs before the division, so an array with zero instances reports a bad argument instead of a `DivideByZeroException`.

The method returning the instances of a page validates the page against the page count. It then returns `Enumerable.Range(first, Math.Min(perPage, NumInstances - first))`, so the last page is naturally shorter. `System.Linq` is already imported, so no new using is needed. The exception messages include `TreeName` through string interpolation, in the same spirit as the existing device messages in `CheckAndClearBitArray`.

Some worked examples help. With 8 instances and 4 columns on a non-root array, the layout stays `Pages | Table`. The page size is 4 and there are 2 pages. Page 1 yields 4, 5, 6, 7, and instance 5 is on page 1 in slot 1.

With 10 instances and 4 columns there are 3 pages, and page 2 yields only 8 and 9. Asking for page 3 throws. With 3 instances and no columns or rows, the layout is `Pages` alone, so there is one instance per page and 3 pages. With 3 instances and 4 columns nothing is paged, so there is one page holding 0, 1, 2. A root array with 8 instances is a `Tab` with one page of 8.

Under the present code, each of these numbers has to be computed by the caller. Under the new code they come straight from the array, and `GuiAutoLayout` returns exactly what it returned before for every one of these inputs.

Serialization needs care. The class is marked `[JsonObject]` without opting in, so Newtonsoft serializes public properties by default. That is why the existing computed properties such as `GuiAutoLayout` and `BitSize` carry `[JsonIgnore]`. The new properties `IsGuiPaged`, `GuiInstancesPerPage` and `GuiNumPages` need the same attribute. Otherwise serializing a description would start emitting extra fields, and the stored format must not change. Methods are not serialized, so they need nothing.

Nothing else in the class changes behaviour. The memory-layout code in `GetChildBitOffset` and `CheckAndClearBitArray` is untouched. `DataTreeArray` keeps using `NumInstances`, `MemoryLayout` and `GetChildBitOffset` exactly as before. The board code that casts descriptors to this type only gains members it may use.

I also update two comments so they stay true and point readers at the new members. The paging comment inside `GuiAutoLayout` now states how many instances each page holds. The `Pages` flag of `GuiLayout` gets a short summary referring to the per-page count.

I also considered labelling instances through `GuiProperties.RelativeIndex`. Its exact meaning is probably one label per instance, but that still has to be checked against the configuration files. Guessing wrongly would give the GUI wrong labels, so I leave labels out of this change and keep it purely to the paging geometry, which follows from lines whose meaning is clear.

A test should pin down several things. The 8-over-4 example gives two pages of four. A 10-over-4 array has a short last page of two. A zero-column multi-instance array has one instance per page. An unpaged array and a root tab each have a single page containing all instances. `GetGuiPageOfInstance` and `GetGuiSlotOfInstance` agree with `GetGuiPageInstances` for every instance, meaning each instance appears on exactly one page, at its slot. Negative or too-large instance and page arguments throw `ArgumentOutOfRangeException`. Finally, a serialization round trip produces the same JSON as before, proving the new properties are ignored.

@@ -48,7 +48,8 @@
 				var rows = Gui?.SelfNumRows ?? 0;
 
 				// An array is paged when its instances exceed the columns. For example 8
-				// instances with 4 columns gives Pages | Table.
+				// instances with 4 columns gives Pages | Table, each page then showing one
+				// instance per column (see GuiInstancesPerPage).
 				return (NumInstances > 1 && NumInstances > columns ? GuiLayout.Pages : GuiLayout.Default)
 					| (rows > 0 || columns > 0 ? GuiLayout.Table : GuiLayout.Default);
 			}
@@ -68,6 +69,48 @@
 		/// </summary>
 		[JsonIgnore]
 		public override ushort FootprintBitSize => (ushort)Children.Sum(c => ((c as DescTreeArray)?.NumInstances ?? 1) * c.FootprintBitSize);
+
+		/// <summary>True when the instances of the array are spread over several GUI pages.</summary>
+		[JsonIgnore]
+		public bool IsGuiPaged => (GuiAutoLayout & GuiLayout.Pages) != 0;
+
+		/// <summary>
+		/// The number of instances shown together on one GUI page.
+		/// </summary>
+		/// <remarks>
+		/// A paged array shows one instance per column, or one instance per page when no
+		/// column count is given. An array that is not paged shows all its instances at once.
+		/// </remarks>
+		[JsonIgnore]
+		public int GuiInstancesPerPage
+		{
+			get
+			{
+				if (!IsGuiPaged) {
+					return NumInstances;
+				}
+				var columns = Gui?.SelfNumColumns ?? 0;
+				// Paging implies NumInstances > columns, so the cast cannot overflow.
+				return columns > 0 ? (int)columns : 1;
+			}
+		}
+
+		/// <summary>
+		/// The number of GUI pages needed to show every instance. The last page may hold
+		/// fewer instances than the others.
+		/// </summary>
+		[JsonIgnore]
+		public int GuiNumPages
+		{
+			get
+			{
+				var perPage = GuiInstancesPerPage;
+				if (perPage == 0) {
+					return 0;
+				}
+				return (NumInstances + perPage - 1) / perPage;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -95,6 +138,7 @@
 		{
 			Default = 0,
 			Tab = 1 << 0,
+			/// <summary>Instances are split over several pages of GuiInstancesPerPage instances.</summary>
 			Pages = 1 << 1,
 			Table = 1 << 2
 		}
@@ -120,6 +164,38 @@
 			} else {
 				return FootprintBitSize;
 			}
+		}
+
+		/// <returns>
+		/// The GUI page on which the given instance of this array is shown.
+		/// </returns>
+		public int GetGuiPageOfInstance(int x_instance)
+		{
+			CheckGuiInstance(x_instance);
+			return x_instance / GuiInstancesPerPage;
+		}
+
+		/// <returns>
+		/// The position of the given instance among the instances of its GUI page.
+		/// </returns>
+		public int GetGuiSlotOfInstance(int x_instance)
+		{
+			CheckGuiInstance(x_instance);
+			return x_instance % GuiInstancesPerPage;
+		}
+
+		/// <returns>
+		/// The instances shown on the given GUI page, in increasing order.
+		/// </returns>
+		public IEnumerable<int> GetGuiPageInstances(int x_page)
+		{
+			var numPages = GuiNumPages;
+			if (x_page < 0 || x_page >= numPages) {
+				throw new ArgumentOutOfRangeException(nameof(x_page), x_page, $"GetGuiPageInstances : Array '{TreeName}' has {numPages} GUI page(s)");
+			}
+			var perPage = GuiInstancesPerPage;
+			var first = x_page * perPage;
+			return Enumerable.Range(first, Math.Min(perPage, NumInstances - first));
 		}
 
 		public override void CheckAndClearBitArray(BitArray x_bitArray, int x_instanceCounter, int x_bitOffset = 0)
@@ -164,6 +240,13 @@
 			}
 		}
 
+		void CheckGuiInstance(int x_instance)
+		{
+			if (x_instance < 0 || x_instance >= NumInstances) {
+				throw new ArgumentOutOfRangeException(nameof(x_instance), x_instance, $"Array '{TreeName}' has {NumInstances} instance(s)");
+			}
+		}
+
 		#region IEnumerable implementation
 		IEnumerator IEnumerable.GetEnumerator() => Children.GetEnumerator();
 		public IEnumerator<DescTreeBitArrayNode> GetEnumerator() => Children.GetEnumerator();
